Decoding an incoming INFO yields a Text value that depends on the host's byte order, while encoding always writes the high byte first. On a big-endian host, a message does not round-trip. Text should decode from INFO the same way on every host.

When INFO has at least four bytes, the FieldINFO setter builds Text by copying value[3] into tmp[0] and value[2] into tmp[1], then calls BitConverter.ToUInt16. That method reads in the host's byte order, so the result is only right on a little-endian machine. UpdateFieldINFO, by contrast, writes Text with shifts: (byte)(Text >> 8) goes into byte 2 and (byte)Text into byte 3. That encoding does not depend on the host. So the reader and the writer disagree whenever the host is big-endian.

Take INFO {2, 0x10, 0x00, 0x07}. On a little-endian host the setter gives Text 7. On a big-endian host tmp is {0x07, 0x00}, which reads as 0x0700, so Text is 1792. Likewise, Init with Text 0x0107 writes 0x01, 0x07, and decoding that on a big-endian host gives 0x0701. I want the decode to mirror the encode exactly: Text = (ushort)((value[2] << 8) | value[3]). That gives 7 for the first example and 0x0107 for the second on every host. It needs no temporary array, and the wire format stays high byte first. I also rewrite the comment that currently qualifies the example with "on a little-endian host".

The request branch of UpdateFieldINFO uses the same BitConverter pattern. It copies FieldPD[0] into a two-byte array and compares the ushort with 1. There the result happens to be host-independent: PD {1} reads as 1 on little-endian and 256 on big-endian, and both are >= 1. PD {0} reads as 0 either way. Comparing FieldPD[0] >= 1 directly states the intent and removes the last host-order read from the class without changing any outcome: PD {0} still gives a null INFO and PD {1} still gives the one-byte Id_source INFO. The comment there explains the widening to ushort, so it has to be reworded as well. FieldPD still has to be non-null and non-empty, as before.

Nothing else changes. INFO shorter than four bytes still sets only Id_source, and CalculateFCS still runs after either branch. A test should check that Init followed by assigning the resulting FieldINFO to a fresh instance reproduces Text values with distinct high and low bytes, such as 0x0107 and 0xFF00. It should also decode {2, 0x10, 0x00, 0x07} to Text 7.

@@ -103,12 +103,9 @@
 					if (value.Length >= 4)
 					{
 						Source_address = value[1];
-						// Byte 2 is the high byte of Text. On a little-endian host, INFO {2, 0x10,
-						// 0x00, 0x07} gives Id_source 2, Source_address 16 and Text 7.
-						byte[] tmp = new byte[2];
-						tmp[1] = value[2];
-						tmp[0] = value[3];
-						Text = BitConverter.ToUInt16(tmp, 0);
+						// Byte 2 is the high byte of Text, whatever the host byte order. INFO
+						// {2, 0x10, 0x00, 0x07} gives Id_source 2, Source_address 16 and Text 7.
+						Text = (ushort)((value[2] << 8) | value[3]);
 					}
 				}
 			}
@@ -143,12 +140,9 @@
 			//
 			if (FieldFT == 0x7E)
 			{
-				// PD[0] is widened to a ushort, so this tests PD[0] >= 1. PD {0} gives a null
-				// INFO, while PD {1} sends only Id_source. FieldPD must be non-null and non-empty.
-				byte[] ask = new byte[2];
-				ask[0] = FieldPD[0];
-				ask[1] = 0;
-				if (BitConverter.ToUInt16(ask, 0) >= 1)
+				// PD {0} gives a null INFO, while any nonzero PD[0], such as PD {1}, sends only
+				// Id_source. FieldPD must be non-null and non-empty.
+				if (FieldPD[0] >= 1)
 				{
 					base.FieldINFO = new byte[1] { Id_source };
 				}
